Growing or shrinking a mask by a radius larger than the image either throws the "当前尺寸和边缘调整量计算较大" error, runs far longer than the result justifies, or fails while allocating a buffer sized from the radius. A vertical radius big enough to overflow the work estimate can even slip past that cap and loop for a very long time. A radius past the image edge should give the same mask as the full ellipse, at the cost of an image-sized radius. Negative radii and width/height values that do not fit the buffer should be rejected with a clear error, not produce garbage.

Offset works through each vertical shift dy from -radiusY to radiusY. For every row it runs a monotonic deque across samples -half to width+half-1, where half is the ellipse half-width at that dy, and it merges the window extreme into result. The deque array holds width + 2 * radiusX + 1 ints. Before any of that, a guard rejects the job when width * height * (2 * radiusY + 1) is above 500000000.

Nothing in that design stops the radii from going past the image, and the cost comes from the radii, not from the image. A 100×100 mask with radiusX 100000 and radiusY 0 passes the cap, because the estimate is only 10000. It then allocates 200101 ints and scans 200100 samples on each of the 100 rows. With radiusX near 5e8 the deque allocation alone runs to gigabytes. Once radiusX passes about 1.07e9, the expression 2 * radiusX overflows, the array length goes negative, and the allocation throws.

The vertical side has the same problem and one more. In the cap, (double)width * height is a double, but 2 * radiusY + 1 is worked out in int before it is multiplied in. With radiusY at 1.5e9 that term wraps to a negative number, the product turns negative, the cap passes, and the dy loop then makes about three billion passes over the rows. For more modest values, such as radiusY 1e6 on a 100×100 mask, the estimate is about 2e10. The user gets the "too large" error, even though the correct answer is cheap to compute.

The key point is that reach beyond the image adds nothing new. Take any row y and a shift with |dy| equal to height. Then sourceY = y + dy is off the image for every y, so dilation skips all rows and erosion clears them all. Any larger shift does exactly the same. So looping dy over ±min(radiusY, height) gives the same result.

Horizontally, the window for output o runs from o-half to o+half. Once half is at least width, that range covers the whole row [0, width-1] and also at least one outside sample, because o-width ≤ -1. Every half ≥ width therefore yields the row maximum for dilation and 0 for erosion. Capping half at min(radiusX, width) changes nothing, provided width is positive. When width is 0 the row loops do nothing at all.

That gives two limits, limitY = Math.Min(radiusY, height) and limitX = Math.Min(radiusX, width). They bound the dy loop, the deque length and half. The half-width formula itself keeps using the real radiusX and radiusY, so for every dy still inside the loop, half is exactly what it was before until the cap applies. Only the unreachable part of the ellipse is cut.

One simpler option is to clamp radiusX and radiusY at the start and keep everything else. I reject it, because half depends on dy / radiusY. Shrinking radiusY would flatten the ellipse inside the image and change real pixels. Another option is a shortcut that returns all zeros for erosion once a radius reaches the edge. It would be correct, but it skips the loop's own handling of the buffer and adds a second code path. The limits reach the same values with one path.

The cap now uses the limit: (double)width * height * (2.0 * limitY + 1), which is all double arithmetic, so the overflow is gone. Because half ≤ width, each row pass reads at most width + 2 * half ≤ 3 * width samples. The horizontal work is bounded by the image too, and the estimate does not need a radiusX term. I update the cap comment and the deque comment, which spoke of radiusY and radiusX. For ordinary radii smaller than the image, limitY equals radiusY, so the same inputs pass or fail the cap exactly as before.

Since the limits come from width and height, those values now carry more weight. A negative width would make limitX negative, and a source shorter than width * height already fails deep in the loop with an index error. I reject both at entry with an ArgumentException. I compute the product in long so it cannot wrap. Negative radii get the same ArgumentOutOfRangeException text that OffsetFractional already uses. Today they slip through. For example, radiusX 0 and radiusY -1 skip the dy loop, which silently returns all zeros for dilation or all 255 for erosion. Both checks come before the zero-radius clone, so a bad call fails the same way whatever the radius. For the known callers nothing changes. BitmapPlate passes an expansion amount, and OffsetFractional passes floor values and floor+1 of radii it has already checked for being non-negative. Both pass padded sizes with buffers built for them.

A worked example: width 4, height 3, radiusY 0, radiusX 10, with the row [0, 50, 200, 0]. Now: deque length 25, half 10, and each output's window covers the whole row, so dilation gives 200 everywhere. Erosion also sees outside zeros, so it gives 0 everywhere. After the change: limitX is 4, the deque length is 13, and half is 4. The window for o = 0 is [-4, 4] and for o = 3 it is [-1, 7]. Both cover the whole row plus an outside zero, so the results are again 200 and 0.

A second example: 100×100 with radiusY 1000000. The current guard throws, since 1e4 × 2000001 is above the cap. After the change limitY is 100, the estimate is 1e4 × 201 = 2010000, and the dy loop makes 201 passes. The shifts at ±100 act exactly like every larger shift the old loop would have made.

Tests should pin these down. They should check that Offset with radii past the image equals Offset with radiusX = width and radiusY = height, or a brute-force ellipse, for both expand and shrink. That should include the case where radiusY is exactly height, and the case with radiusY 0 and a large radiusX. A radiusY large enough to overflow the old int term should return quickly and not loop. Negative radii and a source shorter than width * height should throw. Cases with width 0 or height 0 should return a buffer without error. Radii smaller than the image should give byte-for-byte the same results as before.

@@ -136,31 +136,48 @@
         /// <summary>
         /// Dilates (expand: maximum) or erodes (minimum) with an ellipse of radiusX by radiusY;
         /// pixels outside the image count as 0. For each vertical shift dy, a sliding-window
-        /// extreme over the shifted source row is merged into result.
+        /// extreme over the shifted source row is merged into result. Radii may reach past the
+        /// image: vertical shifts are limited to height and half-widths to width, which gives the
+        /// same result as the full ellipse because a larger reach only adds more outside zeros.
+        /// Negative radii and dimensions that do not fit source are rejected.
         /// </summary>
         public static byte[] Offset(byte[] source, int width, int height, int radiusX, int radiusY, bool expand)
         {
+            if (radiusX < 0 || radiusY < 0)
+                throw new ArgumentOutOfRangeException("radius", "像素边缘半径须为非负数。");
+            if (width < 0 || height < 0 || (long)width * height > source.Length)
+                throw new ArgumentException("蒙版尺寸与数据长度不一致。");
             // A zero radius returns a copy, so the caller always gets a fresh array it can change.
             if (radiusX == 0 && radiusY == 0) return (byte[])source.Clone();
-            // Caps the work at width*height*(2*radiusY+1) row samples. The product is computed in
-            // double so it cannot overflow int.
-            if ((double)width * height * (2 * radiusY + 1) > 500000000)
+            // A shift of exactly height already moves every row off the image, so dilation gains
+            // nothing from it and erosion clears the row; larger shifts act the same. A half-width
+            // of width already spans the whole row plus at least one outside zero, so wider
+            // windows give the same extreme.
+            int limitY = Math.Min(radiusY, height);
+            int limitX = Math.Min(radiusX, width);
+            // Caps the work at width*height*(2*limitY+1) row samples; with half at most width, each
+            // row pass reads at most 3*width samples. The product is computed in double so it
+            // cannot overflow int.
+            if ((double)width * height * (2.0 * limitY + 1) > 500000000)
                 throw new InvalidOperationException("当前尺寸和边缘调整量计算较大，请分区生成或减少内缩/外扩量。");
             byte[] result = new byte[source.Length];
             // Erosion starts from 255 so minimums can only lower it; dilation starts from the
             // zeros of the new array.
             if (!expand)
                 for (int index = 0; index < result.Length; index++) result[index] = 255;
-            // Head and tail reset for each row, and at most width+2*half ≤ width+2*radiusX indices
+            // Head and tail reset for each row, and at most width+2*half ≤ width+2*limitX indices
             // are pushed per row.
-            int[] deque = new int[width + 2 * radiusX + 1];
-            for (int dy = -radiusY; dy <= radiusY; dy++)
-            {
-                // Half-width of the ellipse at this dy. Worked example: radiusX 4, radiusY 2, dy 1
-                // gives floor(4*sqrt(0.75)) = 3.
+            int[] deque = new int[width + 2 * limitX + 1];
+            for (int dy = -limitY; dy <= limitY; dy++)
+            {
+                // Half-width of the ellipse at this dy, still taken from the full radii so the
+                // ellipse shape inside the image is unchanged. Worked example: radiusX 4, radiusY 2,
+                // dy 1 gives floor(4*sqrt(0.75)) = 3.
                 int half = radiusY == 0 ? radiusX : (int)Math.Floor(radiusX *
                               Math.Sqrt(Math.Max(0,
                               1 - (double)dy * dy / ((double)radiusY * radiusY))));
+                // Half-widths past the image give the same extreme as width, so they are capped.
+                half = Math.Min(half, limitX);
                 for (int y = 0; y < height; y++)
                 {
                     PlateOperation.Pulse(false);
